Saving special rates updates only the ticked rows that pass the current filter. Ticked rows hidden by the filter are skipped without a word, so the user believes every selected rate was saved. Before saving, the user should learn how many ticked rows are hidden and be able to stop. When all ticked rows are hidden, the warning should say so instead of asking for a selection.

btnUpdate_Click builds lstCust from the rows of the grid, and a bound grid holds only the rows that pass the current filter. Its summary already admits the consequence: a ticked row hidden by the filter is not saved, even though Set Rate changed its rate. The only check after the list is built is lstCust.Count == 0, so a partly hidden selection goes straight on to be serialized. The user has no sign that some ticked rows were left out.

Take five ticked rows, of which the filter leaves two visible. Today lstCust holds two entries, the count check passes, and two rates are saved without comment. With the new check the hidden count is 3, and the user is asked whether to continue; Yes saves the same two rows and No returns with nothing saved. If the filter hides all five, today's message is "Please Select At Least One Name To Update Rate", which is misleading because five names are ticked. The new message says that the 5 selected records are hidden by the filter and asks the user to clear it.

I considered saving the hidden rows as well, by building lstCust from DtCustRate instead of the grid. That would silently change what Save does for anyone who uses the filter to limit the update, and it would write rates the user cannot see at that moment. Asking keeps the present meaning of Save and makes the gap visible. I also prefer not to clear the filter automatically, because the user may have set it on purpose.

For the count, I collect the rows of DtCustRate.DefaultView and then look for ticked rows in DtCustRate.Rows that are not among them. Subtracting lstCust.Count from the number of ticked rows would be shorter, but it relies on the grid and the table agreeing exactly, for example when the grid holds an unfinished new row. A deleted row also drops out of the view while it may still sit in the table, and reading its IsActive value would throw, so deleted rows are skipped. The filter is probably always applied to this same default view, since the grid is bound to the table; that is worth confirming. The new returns sit next to the existing one, so the finally block still resets the cursor, as the present comment says.

A test should pin down four cases: nothing ticked keeps the old message; ticked rows that are all visible save without a question; a mixed selection asks with the right number, and No leaves the rates unsaved; and a fully hidden selection shows the new warning. Hidden rows that are not ticked must not be counted. The comments on btnUpdate_Click and on the empty-list check need to describe the new behaviour too.

@@ -467,9 +467,28 @@
             }
         }
         /// <summary>
+        /// Counts the ticked rows of DtCustRate that the current filter hides. Deleted rows are
+        /// skipped, because they are missing from the view too and their values cannot be read.
+        /// </summary>
+        private int CountHiddenTickedRows()
+        {
+            HashSet<DataRow> visibleRows = new HashSet<DataRow>();
+            foreach (DataRowView drv in DtCustRate.DefaultView)
+                visibleRows.Add(drv.Row);
+            int hiddenCount = 0;
+            foreach (DataRow dr in DtCustRate.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || visibleRows.Contains(dr))
+                    continue;
+                if (Convert.ToBoolean(dr["IsActive"]) == true)
+                    hiddenCount++;
+            }
+            return hiddenCount;
+        }
+        /// <summary>
         /// Wired to Save. It reads grid rows, and a bound grid shows only rows that pass the
         /// current filter, so ticked rows hidden by the filter are not saved even though Set Rate
-        /// changed them.
+        /// changed them. When there are such rows, the user is told their number and must confirm.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -520,13 +539,16 @@
                             lstCust.Add(cr);
                         }
                     }
-                    // With nothing ticked the method warns and returns; the finally block still
-                    // resets the cursor.
+                    // With no visible row ticked the method warns and returns, and with some ticked
+                    // rows hidden it asks first; the finally block still resets the cursor.
+                    int hiddenCount = CountHiddenTickedRows();
                     if (lstCust.Count == 0)
                     {
-                        MessageBox.Show("Please Select At Least One Name To Update Rate", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(hiddenCount > 0 ? "All " + hiddenCount + " Selected Records Are Hidden By The Filter. Please Clear The Filter To Update Rate" : "Please Select At Least One Name To Update Rate", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    if (hiddenCount > 0 && MessageBox.Show(hiddenCount + " Selected Records Are Hidden By The Filter And Will Not Be Updated. Do You Want To Continue?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
 
                     // The whole list is serialized with Json.NET's default settings and sent in
                     // one call with the company, the user's name and the log text.
